Each of the five settings on the offline map sync parameters does nothing but pass a value to or from the core object, yet each one is spread over nine or more lines of scaffolding. That makes it hard to check at a glance that a setting reads and writes the same core member. The notes about enum conversion also sit inside just one accessor, although they concern both directions. Make the five settings compact enough to verify by eye, with the notes placed where they cover reading and writing. Nothing a caller can observe may change.

The five settings KeepGeodatabaseDeltas, PreplannedScheduledUpdatesOption, RollbackOnFailure, SyncDirection and ReconcileBranchVersion are pure forwarding. Each getter returns the member of the same name on _coreReference, and each setter assigns it. The two enum settings add a cast each way. There is no branching, validation or state in any of them, so the only thing a reader ever has to confirm is that the name on the left matches the name on the right.

My first question is whether there is speed to gain here, since a sync setup reads and writes these values. I don't think there is. An accessor consists of one field load and one call on the core object, plus a numeric cast for the enums. Whatever that costs lies in the core call, and it can't be dropped without changing what the property means. So I treat this as a clarity job that must leave the work per access exactly as it is.

Keeping a managed copy of each value would be the obvious way to save core calls, and I reject it. The sync task hands the CoreOfflineMapSyncParameters object itself to SyncOfflineMap, so the core object is what the sync actually works from. A copy on this side could drift from it as soon as something else wrote to the core object. Skipping a write when the value is unchanged is no better: it needs a read first, so a real change would cost two core calls in place of one.

What is awkward today is the shape. The accessors of a bool setting fill nine lines, of which two carry meaning: the return and the assignment. They are separated by braces, a blank line and the set keyword. If someone pasted a setting and forgot to rename one side, the two names that need comparing would be five lines apart. With five settings of the same form, the eye slides over exactly the part that matters.

Expression-bodied accessors suit this well. For RollbackOnFailure the pair becomes a get that yields _coreReference.RollbackOnFailure and, directly beneath it, a set that assigns value to the same member. The two names sit on neighbouring lines and a mismatch stands out. A shared helper taking delegates would shrink the text too, but it would add an indirect call and probably allocations to something that is now a direct call, so it would be a step backwards.

The enum notes need some care. In PreplannedScheduledUpdatesOption the remark that conversions in both directions are plain numeric casts sits inside the getter, although the setter relies on it just as much. In SyncDirection the matching remark is inside the setter, while the getter casts too. I keep the wording of both and put each above its pair of accessors, where it covers both casts. The text stays true there: neither cast is checked, whichever way it goes. The SyncDirection note refers back to the scheduled updates option, and that setting still comes earlier, so the reference holds.

Two examples show that results stay put. Setting RollbackOnFailure to true today runs the assignment on the core object, and a following read returns whatever the core object reports, presumably true. Under the new form the same assignment and the same read happen, with the same result. Setting SyncDirection to (SyncDirection)99, which I take to be undefined, casts to a CoreSyncDirection with value 99 and hands that over without complaint. The new setter performs the identical cast, so 99 still goes through, and the getter casts whatever comes back in the same unchecked way.

The edge cases are therefore those of the core object, not of this layer. If a core member throws on read or write, the exception still leaves the accessor untouched, because there is no handling around it now and none afterwards. The property names, types and accessibility stay as they are, and both accessors remain on every setting, so code that assigns or reads them compiles as before. In SyncDirection and PreplannedScheduledUpdatesOption the property shares its name with its type, and the casts resolve in an expression body just as they do in a block.

Nothing else should have to follow. The job class holds one of these parameter objects in a field and the task class creates and consumes them, and neither depends on how the accessors are written. I leave the order of the settings alone, because moving them would only blur a change whose whole value is that it is easy to check.

A test should pin the pairing, not the layout. For each setting, write through the public property and read the same member on the core object, then write the core member and read the public property. Using a value that differs from the starting one matters for the bools, otherwise a crossed name could pass unnoticed. For the two enums I would add an undefined value such as 99 and expect the same number on the other side, provided the core object accepts it, which still has to be checked.

@@ -34,70 +34,35 @@
 
     public bool KeepGeodatabaseDeltas
     {
-        get
-        {
-            return _coreReference.KeepGeodatabaseDeltas;
-        }
-
-        set
-        {
-            _coreReference.KeepGeodatabaseDeltas = value;
-        }
+        get => _coreReference.KeepGeodatabaseDeltas;
+        set => _coreReference.KeepGeodatabaseDeltas = value;
     }
 
     public PreplannedScheduledUpdatesOption PreplannedScheduledUpdatesOption
     {
-        get
-        {
-            // The enum conversions in both directions are plain numeric casts, so the public and
-            // core enums must keep matching member values.
-            return (PreplannedScheduledUpdatesOption)_coreReference.PreplannedScheduledUpdatesOption;
-        }
-
-        set
-        {
-            _coreReference.PreplannedScheduledUpdatesOption = (CorePreplannedScheduledUpdatesOption)value;
-        }
+        // The enum conversions in both directions are plain numeric casts, so the public and
+        // core enums must keep matching member values.
+        get => (PreplannedScheduledUpdatesOption)_coreReference.PreplannedScheduledUpdatesOption;
+        set => _coreReference.PreplannedScheduledUpdatesOption = (CorePreplannedScheduledUpdatesOption)value;
     }
 
     public bool RollbackOnFailure
     {
-        get
-        {
-            return _coreReference.RollbackOnFailure;
-        }
-
-        set
-        {
-            _coreReference.RollbackOnFailure = value;
-        }
+        get => _coreReference.RollbackOnFailure;
+        set => _coreReference.RollbackOnFailure = value;
     }
 
     public SyncDirection SyncDirection
     {
-        get
-        {
-            return (SyncDirection)_coreReference.SyncDirection;
-        }
-
-        set
-        {
-            // Same numeric-cast rule as the scheduled updates option; C# does not check enum
-            // casts, so an undefined value passes through unchanged.
-            _coreReference.SyncDirection = (CoreSyncDirection)value;
-        }
+        // Same numeric-cast rule as the scheduled updates option; C# does not check enum
+        // casts, so an undefined value passes through unchanged.
+        get => (SyncDirection)_coreReference.SyncDirection;
+        set => _coreReference.SyncDirection = (CoreSyncDirection)value;
     }
 
     public bool ReconcileBranchVersion
     {
-        get
-        {
-            return _coreReference.ReconcileBranchVersion;
-        }
-
-        set
-        {
-            _coreReference.ReconcileBranchVersion = value;
-        }
+        get => _coreReference.ReconcileBranchVersion;
+        set => _coreReference.ReconcileBranchVersion = value;
     }
 }
